AvailableFields hands every caller the same shared list of field names. If one caller takes a name out, adds one or sorts the list, every later reader in the process sees the altered list, so a field can vanish from filtering or from the Clickhouse conversion until restart. Each read should yield the complete list in its usual order, whatever earlier callers did with theirs. The property must stay a List of strings that callers may freely modify. Changes made to a returned list will no longer show up in later reads. FieldType must keep returning the same types.

AvailableFields is a lazily filled property. When the static availableFields is set, the getter returns it, and otherwise it returns whatever BuildFieldLists gives back. That method stores its local list avail in the static field and then returns the very same object. So there is no moment at which a caller holds a list of its own: the first reader and every later reader all share one mutable List of strings that lives as long as the process.

The cause is therefore ownership, not the way the names are gathered. The property's summary says the fields serve filtering, with a column bank, and conversion to Clickhouse. Those are two separate consumers, and a column bank is just the sort of place where code would naturally take out the names already in use or sort them for display. With a List in hand, nothing tells the author of such code that the removal reaches everyone else. I have not established that a caller does this today, but the type invites it and the result would be silent.

A concrete case shows the effect. Suppose one piece of code reads AvailableFields and calls Remove("RecNr") on the result. Under the present lines, the next read finds availableFields not null and returns that same object, so "RecNr" is missing and the list starts with "GeneratedUtc". Nothing ever rebuilds it from that side, because the null test is the only trigger. Under the new lines the removal touches only the caller's copy, and the next read again starts with "RecNr" followed by "GeneratedUtc".

Sorting behaves the same way. Today a call to Sort on the returned list destroys the arrangement in which the fixed record fields come before the enum names, for all readers. There is also a nastier variant: if one thread enumerates the list while another modifies it, the enumeration throws an InvalidOperationException in code that did nothing wrong. Once each reader has a separate list, neither effect can cross from one caller to another.

I considered returning a read-only view. That would protect the cache without copying, but it would mean changing the property's type, and any code that assigns the result to a List of strings would stop compiling. Code that legitimately trims its list would break as well. Keeping the type and giving each reader a fresh list is the compatible way. The copy is one pointer per field, which is small for something that is probably read when a view or a conversion is set up.

Dropping the cache altogether and collecting the names on every read would also be correct. I keep the cache because the class already chooses to ask the enum for its names lazily and to remember the answer, and I see no need to revisit that. What changes is that the remembered names sit in a private string array, fieldNames, which never leaves the class. The getter fills it when it is null and then builds a new list from it. Two threads arriving together may both collect the names, but they produce equal arrays and each assigns a finished one, so the outcome is the same.

The second static, availableFieldsHashset, needs a decision too. FieldType only compares it with null in order to trigger the build; it never looks a name up in it, and the existing comment admits that the switch alone decides the type. It is also a separate copy, which would not follow a change made to the shared list. Keeping it would mean maintaining two cached collections where one is enough, so I remove it together with the check in FieldType. The type mapping is untouched: FieldType("RecNr") gives Int64 before and after, and a name absent from the switch still gets the default type that the header describes.

That matters because the database plugin calls TraceHelper.FieldType(fldName) and relies on the type it gets back. Its call compiles as it does now and receives the same answer. The only difference there is that asking for a type no longer collects the field names as a side effect, which has no bearing on the result.

Two consequences for readers of AvailableFields deserve attention. Code that deliberately adds a name to the returned list, expecting others to see it, stops working; I doubt that any exists, but it still has to be checked. Code that reads the property again on every turn of an index loop now copies the list each time. It stays correct, only wasteful, so the summary should advise reading once and keeping the result. The header comment also has to say that the cache is not handed out.

A test should read the property, remove one name, add another and sort the list, then read again and compare with an untouched snapshot taken at the start, including the order. It should do this from the very first read as well, since that path currently returns the stored object too. A further check can call FieldType("RecNr") before any read of AvailableFields and expect Int64, to pin down that the mapping does not depend on the names having been collected.

@@ -1,8 +1,9 @@
 /*
  * Lists the field names that trace records can be filtered or converted by, and maps each name to
- * its CLR type. The list is built lazily and cached: seven fixed record fields, followed by every
- * name of the TraceTypes enum. FieldType matches names by exact, case-sensitive text and returns
- * string for any name it does not list.
+ * its CLR type. The names are collected on first use and cached: seven fixed record fields,
+ * followed by every name of the TraceTypes enum. The cache itself is never handed out; each read
+ * of AvailableFields gives the caller a list of its own. FieldType does not need the cache: it
+ * matches names by exact, case-sensitive text and returns string for any name it does not list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,29 +13,35 @@
 {
     public static class TraceHelper
     {
-        static List<string> availableFields;
-        static HashSet<string> availableFieldsHashset;
+        // All field names in listing order, null until the first read of AvailableFields. Callers
+        // only ever get copies, so nothing outside this class can add, remove or reorder an entry.
+        static string[] fieldNames;
 
         /// <summary>
-        /// Fields available for filtering (Column Bank) or for converting to Clickhouse
+        /// Fields available for filtering (Column Bank) or for converting to Clickhouse.
+        /// Every read returns a new list that belongs to the caller, who may trim, extend or sort
+        /// it without changing what any other caller gets. Read the property once and keep the
+        /// result when looping by index.
         /// </summary>
         public static List<string> AvailableFields
         {
             get
             {
-                if(availableFields != null)
-                    return availableFields;
-                return BuildFieldLists();
+                string[] names = fieldNames;
+                if(names == null)
+                {
+                    names = CollectFieldNames();
+                    fieldNames = names;
+                }
+
+                // The copy keeps the cached names out of the caller's reach.
+                return new List<string>(names);
             }
         }
 
         public static Type FieldType(string name)
         {
-            // Makes sure the lists exist, although the returned type is decided by the switch
-            // alone.
-            if(availableFieldsHashset == null)
-                BuildFieldLists();
-
+            // The switch alone decides the type; the cached field names play no part in it.
             switch(name)
             {
                 case "RecNr":
@@ -63,7 +70,11 @@
             }
         }
 
-        static List<string> BuildFieldLists()
+        /// <summary>
+        /// Collects the names of all fields, the fixed record fields first. Stores nothing itself;
+        /// AvailableFields caches the result.
+        /// </summary>
+        static string[] CollectFieldNames()
         {
             var avail = new List<string>() {
                 "RecNr",
@@ -82,10 +93,7 @@
                 avail.Add(traceTypeName);
             }
 
-            availableFields = avail;
-            availableFieldsHashset = new HashSet<string>(avail);
-
-            return avail;
+            return avail.ToArray();
         }
 
     }
